The menu settings dialog checks a box only when its stored value is exactly "T". The menus themselves hide only when the value is "F". When a key has never been written, the menu is visible but its box shows unchecked. Pressing OK without touching anything then saves "F" and hides that menu. The dialog should open showing the menus as they currently appear.

When the dialog loads, it reads Broker, Recpt and Cntt from the USER EBillBroker section and sets each box to `confRead(...) == "T"`. The rule stated on `btnOK_Click` is different: the menus hide when the value is "F". The tree's broker entry appears only when it is "T". So for a key that is empty, missing or holds anything other than "T" or "F", the menu is visible but its box loads unchecked. The group box is titled "보일 메뉴", so the boxes describe which menus are visible, and in this case they misreport the current state. The damage comes on OK, which writes every unchecked box as "F". Opening the dialog and confirming it unchanged then hides menus the user could see a moment earlier. This is most likely on a fresh profile where nothing has been written under EBillBroker yet.

The load should follow the same rule the menus use: a box is checked for every value except "F". I am putting that rule in one small private method that takes the `ConfXmlAgent` and a key, so the three reads cannot drift apart again. I keep the exact comparison with "F" instead of trimming or ignoring case. The menu code probably compares exactly as well, and looser matching here would bring back a mismatch in the other direction. The save side stays as it is. It already writes only "T" or "F" and never an empty value, as its summary promises.

I considered leaving Broker on the "== T" rule because its value also controls the tree entry. That would keep the original bug for the broker menu: an empty Broker shows the menu, loads unchecked, and OK hides it. Treating Broker like the others means an empty Broker loads checked and OK writes "T". The menu stays visible and the tree entry now appears too. I accept that. After one save the stored value is a plain T or F, and the menu and tree agree again. A tri-state box would avoid it, but it adds a third state that can never be saved.

Some examples. Recpt never written, so confRead gives an empty value. Today: unchecked, OK stores "F", and the receipt menu disappears. After the fix: checked, OK stores "T", and the menu stays. Cntt stored as "F" loads unchecked under both versions and is saved back as "F". A value of "T" loads checked under both. If confRead returns null for a missing key, `null != "F"` is true, so that also loads checked. The comment above the loads currently says only "T" checks a box. I am replacing it, because it will no longer be true.

A test should pin down that a missing or empty key loads checked, that "F" loads unchecked, and that opening and confirming the dialog with nothing stored writes "T" for all three keys instead of "F". The existing round-trip test through the menu item should still pass, since T/F values load and save the same way as before.

@@ -160,11 +160,11 @@
         {
             ConfXmlAgent confM = new ConfXmlAgent();
 
-            // Only the exact value "T" checks a box; "F", empty or any other text leaves it
-            // unchecked.
-            cbxBroker.Checked = confM.confRead(ConfXmlAgent.ConfType.USER, "EBillBroker", "Broker") == "T";
-            cbxRecpt.Checked = confM.confRead(ConfXmlAgent.ConfType.USER, "EBillBroker", "Recpt") == "T";
-            cbxCntt.Checked = confM.confRead(ConfXmlAgent.ConfType.USER, "EBillBroker", "Cntt") == "T";
+            // A box is checked when its menu is shown today. Menus hide only on "F", so "T",
+            // empty or any other text checks the box and only "F" leaves it unchecked.
+            cbxBroker.Checked = IsMenuShown(confM, "Broker");
+            cbxRecpt.Checked = IsMenuShown(confM, "Recpt");
+            cbxCntt.Checked = IsMenuShown(confM, "Cntt");
         }
 
         /// <summary>
@@ -202,5 +202,17 @@
                 dt.Dispose();
             }
         }
+
+        /// <summary>
+        /// 메뉴가 지금 보이는지: "F" 일 때만 숨으므로 빈 값이나 다른 값은 보이는 것으로 봅니다.
+        /// </summary>
+        private static bool IsMenuShown(ConfXmlAgent confM, string key)
+        {
+            // A key that was never written still shows its menu, so it must load as checked;
+            // otherwise pressing OK without touching the box would write "F" and hide a menu
+            // the user can see.
+            string value = confM.confRead(ConfXmlAgent.ConfType.USER, "EBillBroker", key);
+            return value != "F";
+        }
     }
 }
